The country boundary wrapper spells out the same steps again and again. All three attribute properties carry their own copy of the null-aware read and the write, and the two validation methods each hold the class name comparison. The class lookup has already drifted: creating a boundary reports a null connection or a missing feature class clearly, while getting one by a single FID fails with a bare null reference. Keep each step in one place, and make the single-FID lookup raise the same ArgumentNullException and FeatureClassNotFoundException as creation. Property values, name matching and null for an unknown FID must stay as they are.

The three properties DateLegalized, ValidityID and UFID all do the same thing. Each getter fetches the attribute by its column name, returns null if IsDBNull is true, and otherwise returns the typed value. Each setter fetches the attribute again and assigns Value. The only real differences are the column name constant and whether the value is read through ValueDateTime or ValueLong, yet the whole sequence is written out three times.

Repetition alone would be a mild complaint, but this class already shows what it leads to. CreateNew checks the connection, looks up the feature class, and throws FeatureClassNotFoundException when the lookup gives null. The single-FID Get performs the same lookup with the same constant and uses the result straight away. Two copies of one step have ended up with different failure behaviour, and nothing in the code suggests that the difference is deliberate.

The case that matters is a connection to a document without LM_AD_COUNTRY_BOUNDARY. CreateNew expects the indexer to give null there, since it tests for exactly that. In Get, the same null goes into fc.GetFeature(fid), so the caller sees a NullReferenceException that names neither the class nor the cause. Anyone working with a document that lacks this class has to work out from a stack trace what CreateNew would have said outright.

So I want one private static method that takes the connection, rejects null with ArgumentNullException, looks up the class, and either returns it or throws FeatureClassNotFoundException. CreateNew and the single-FID Get both go through it. The checks, their order and the exception arguments come straight from CreateNew, so creation behaves as it does now, and Get takes on the behaviour its sibling already has.

A concrete call makes the change clear. With Get(connection, 42) on a connection where the class lookup gives null, the present lines dereference null and throw NullReferenceException. With the shared lookup, the same call throws FeatureClassNotFoundException constructed with "LM_AD_COUNTRY_BOUNDARY". Get(null, 42) moves from NullReferenceException to ArgumentNullException for "connection". When the class exists but has no feature 42, GetFeature still gives null and the method still returns null.

That last case needs care, because a missing feature and a missing class are different situations. An FID that does not exist is an ordinary outcome for a lookup, and the summary on Get promises null for it. A missing class means the document does not fit the wrapper at all. Returning null for both would be simpler for callers, but it would hide a setup problem behind a normal result, so I keep them apart and spell that out in the summary.

For the properties I settle on two readers and one writer, each taking the column name. The readers differ in the typed accessor they use and in their return type, so one returns DateTime? and the other long?. The IsDBNull test stays ahead of the typed access in both. An unset date therefore still comes back as null and never as some DateTime value.

I consider a single generic reader that takes a delegate for the typed access. It would have to name the attribute's type in its signature, and with System imported in this namespace the plain word Attribute is an awkward name to bring in. It would also put a lambda in each property to save one small method. Two plain readers are easier to follow, and var keeps the attribute's type out of the code just as the present accessors do.

The writer can serve all three columns because the setters do not depend on the type: each one assigns the nullable value to Value. Taking the value as object keeps that behaviour. A nullable holding 17 boxes to a long of 17, and an empty nullable boxes to a null reference, which is what an assignment to an object-typed Value receives today. I leave the handling of null to the attribute and do not translate it to a database null here, because that would alter what reaches the data layer.

Take a feature whose ID_VALIDITY is 17 and whose DATE_LEGALIZED is a database null. Today ValidityID gives 17 and DateLegalized gives null, and through the readers they give the same two results. The readers keep no copy of anything, so every access still looks up the attribute on the wrapped feature, and a value changed there between two reads shows up on the second one.

The name comparison is the other duplicated rule. IsValidFeatureClass and IsValidFeature both compare FEATURE_CLASS_NAME with a class name using InvariantCultureIgnoreCase. I move only that comparison into a small shared check that takes the name as a string. The code ahead of it in each method stays put, because the two methods start from different arguments. A class named Lm_Ad_Country_Boundary is still accepted, and one named LM_AD_COUNTRY is still refused.

The overload that takes an array of FIDs is the one entry point I leave alone. It hands the connection and the class name to the base generic Get, which does its own lookup, and what that does for a missing class still has to be checked. Resolving the class up front would add a second lookup, and it could turn a call with an empty array that probably succeeds today into a failure. The header comment therefore speaks only of CreateNew and the single-FID Get.

Nothing public changes shape: the property names and types, their mapping and validation attributes, and the static method signatures all stay. The new members are private, so callers have nothing to adapt to apart from the two clearer exceptions. Code that catches NullReferenceException around the single-FID Get would notice, but relying on that seems unlikely. The comments about database nulls belong with the readers, since that is where the test now lives.

Tests should pin down the failure cases first: the single-FID Get with a null connection, with a missing class, and with an unknown FID, expecting ArgumentNullException, FeatureClassNotFoundException and null in turn, plus the first two for CreateNew. After that, each property should round-trip a value and read null from a database null. The readers take column names, so a mix-up between ID_VALIDITY and UFID would compile without complaint. A test that gives those two columns different values, say 17 and 99, would catch it.

@@ -4,7 +4,8 @@
  * access looks the attribute up by its column name on the wrapped feature. CreateNew adds a new
  * feature to the class on the given connection, the Get overloads wrap existing features found by
  * FID, and the validation methods accept only features whose class name matches
- * FEATURE_CLASS_NAME, ignoring case.
+ * FEATURE_CLASS_NAME, ignoring case. CreateNew and the single-FID Get share one class lookup, which
+ * throws when the class is missing.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -36,67 +37,63 @@
         {
         }
 
+        /// <summary>
+        /// Returns null on a database null instead of reading ValueDateTime, so an unset date never
+        /// turns into a DateTime value.
+        /// </summary>
+        private DateTime? ReadDateTime(string attributeName)
+        {
+            var attribute = this.Feature.Attributes[attributeName];
+            if (attribute.IsDBNull)
+            {
+                return null;
+            }
+            return attribute.ValueDateTime;
+        }
+
+        /// <summary>
+        /// Same pattern as ReadDateTime: a database null becomes null, anything else is read as a long.
+        /// </summary>
+        private long? ReadLong(string attributeName)
+        {
+            var attribute = this.Feature.Attributes[attributeName];
+            if (attribute.IsDBNull)
+            {
+                return null;
+            }
+            return attribute.ValueLong;
+        }
+
+        /// <summary>
+        /// An empty nullable arrives here as a null reference and is passed on unchanged.
+        /// </summary>
+        private void WriteAttribute(string attributeName, object value)
+        {
+            var attribute = this.Feature.Attributes[attributeName];
+            attribute.Value = value;
+        }
+
         #region Attributes
 
         [FeatureAttribute(ATTRIBUTE_DATE_LEGALIZED), AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_LEGALIZED)]
         public DateTime? DateLegalized
         {
-            // Returns null on a database null instead of reading ValueDateTime, so an unset date
-            // never turns into a DateTime value.
-            get
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_DATE_LEGALIZED];
-                if (attribute.IsDBNull)
-                {
-                    return null;
-                }
-                return attribute.ValueDateTime;
-            }
-            set
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_DATE_LEGALIZED];
-                attribute.Value = value;
-            }
+            get { return this.ReadDateTime(ATTRIBUTE_DATE_LEGALIZED); }
+            set { this.WriteAttribute(ATTRIBUTE_DATE_LEGALIZED, value); }
         }
 
         [FeatureAttribute(ATTRIBUTE_ID_VALIDITY), AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_ID_VALIDITY)]
         public long? ValidityID
         {
-            // Same pattern as DateLegalized: a database null becomes null, anything else is read
-            // as a long.
-            get
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_ID_VALIDITY];
-                if (attribute.IsDBNull)
-                {
-                    return null;
-                }
-                return attribute.ValueLong;
-            }
-            set
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_ID_VALIDITY];
-                attribute.Value = value;
-            }
+            get { return this.ReadLong(ATTRIBUTE_ID_VALIDITY); }
+            set { this.WriteAttribute(ATTRIBUTE_ID_VALIDITY, value); }
         }
 
         [FeatureAttribute(ATTRIBUTE_UFID), AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_UFID)]
         public long? UFID
         {
-            get
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_UFID];
-                if (attribute.IsDBNull)
-                {
-                    return null;
-                }
-                return attribute.ValueLong;
-            }
-            set
-            {
-                var attribute = this.Feature.Attributes[ATTRIBUTE_UFID];
-                attribute.Value = value;
-            }
+            get { return this.ReadLong(ATTRIBUTE_UFID); }
+            set { this.WriteAttribute(ATTRIBUTE_UFID, value); }
         }
 
         #endregion
@@ -116,7 +113,7 @@
             {
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsBoundaryClassName(featureClass.Name);
         }
 
         /// <summary>
@@ -136,32 +133,26 @@
             }
             // The name is read from the feature's own class, so a feature belonging to any other
             // class yields false even when its FID exists here too.
-            return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsBoundaryClassName(feature.FeatureClass.Name);
         }
 
         /// <summary>
-        /// Both checks run before CreateFeature, so a failing call adds nothing to the class.
+        /// The class is resolved before CreateFeature, so a failing call adds nothing to the class.
         /// </summary>
         public static new AdCountryBoundary CreateNew(TBConnection connection)
         {
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-
-            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (fc == null)
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-
+            var fc = ResolveBoundaryClass(connection);
             var feature = fc.CreateFeature();
             return new AdCountryBoundary(feature);
         }
 
         /// <summary>
         /// The lookup is by FID within this class only; a missing feature gives null rather than an
-        /// exception.
+        /// exception, while a null connection or a missing class throws as in CreateNew.
         /// </summary>
         public static new AdCountryBoundary Get(TBConnection connection, long fid)
         {
-            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            var fc = ResolveBoundaryClass(connection);
             var feature = fc.GetFeature(fid);
             if (feature == null)
                 return null;
@@ -177,5 +168,25 @@
         {
             return Get<AdCountryBoundary, FeatureItemCollection<AdCountryBoundary>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Never returns null: a null connection and a missing class each throw their own exception.
+        /// </summary>
+        private static FeatureClass ResolveBoundaryClass(TBConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            var fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (fc == null)
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+
+            return fc;
+        }
+
+        private static bool IsBoundaryClassName(string className)
+        {
+            return String.Equals(FEATURE_CLASS_NAME, className, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
